Several numbers in the HLLAPI constants are worked out by hand from other numbers in the same file, and the doc comments have to explain the arithmetic. The window-status and session-parameter flags are hex literals, one of them written with an upper-case 0X, so checking the one-bit-per-flag layout and the unassigned bits means decoding each value by eye. The Workspace and ShortName sizes restate the element counts and field sizes, and the comments warn that they must be kept in step by hand. The compiler should derive these values. Every resulting value and the marshaled layout must stay exactly as today.

The file is a catalogue of numbers the HLLAPI layer sends across a process boundary, so every value has to be exactly right. Two groups of those numbers are not independent facts. They follow from other numbers, yet each is typed out as a finished literal. I want to write them the way they are actually defined and let the compiler do the arithmetic.

The first group is the bit flags. WINDOWSTATUS lists WHLL_SIZE = 0x0001 up to WHLL_RESTORE = 0x1000. Its summary has to say in prose that 0x0020, 0x0040 and 0x0200 are unassigned, because nothing in the literals shows which bit each flag takes. WHLL_DEACTIVATE is written 0X0100 with an upper-case X, which is legal but slows down anyone scanning the column. SSP is worse. It has thirty-one UInt32 constants from 0x00000001 to 0x80000000. Its summary explains that options come in on/off pairs, that bit 0x00000800 is skipped, and that UInt32 is needed for the top bit. To confirm any of that, a reader has to convert every eight-digit hex value into a bit number by hand.

Writing each flag as a shift by its bit number makes the structure visible in the code. The pairs read 1u << 0 and 1u << 1, then 1u << 2 and 1u << 3, and so on. The wait trio is 1u << 4, 5 and 6. The jump from 1u << 10 to 1u << 12 shows the unassigned bit 11 directly. In WINDOWSTATUS the flags run 1 << 0 to 1 << 4, then 1 << 7, 1 << 8, 1 << 10, 1 << 11 and 1 << 12, so the gaps at 5, 6 and 9 appear in the code and not only in the comment. The comments can then say that flags are written by bit number and list the free bits by number, keeping the hex forms alongside for readers who think in hex.

The types need care. WINDOWSTATUS constants are ushort. An int constant expression such as 1 << 12, which is 4096, converts implicitly to ushort because the compiler can see that it fits, so the declared type stays ushort. That matters because the emulator stub masks a ushort status with these constants, and the tests OR two of them into an expected value. SSP constants are UInt32. For them I use 1u for every shift and not 1. The expression 1 << 31 is an int constant equal to -2147483648, and assigning that to a UInt32 const does not compile. 1u << 31 is 0x80000000 as a uint, which is exactly WHLL_SSP_NEWOIA today. I use 1u in every SSP line so that the top line does not look like a special case.

WHLL_NULL stays 0x0000. It is not a bit, and writing it as a shift would suggest otherwise. WINDOWSTATUSZORDER also stays as it is. Its own summary explains that 0x0003 and 0x0004 are whole selector values, not flags, so bit notation there would be misleading. The same goes for STORAGEMANAGER, CHANGEPSNAME and WINDOWSTATUSQUERY. They are plain enumerations, and their values mean nothing as bit positions.

Two examples confirm the values do not move. Today WHLL_HIDE | WHLL_MAXIMIZE is 0x0010 | 0x0800 = 0x0810. With the new lines it is (1 << 4) | (1 << 11) = 16 + 2048 = 2064 = 0x0810, the same value a test builds its expected window-status buffer from. The SSP summary's own example, WHLL_SSP_ATTRB | WHLL_SSP_QUIET, is 0x00000004 | 0x00200000 today. With the new lines it is (1u << 2) | (1u << 21) = 4 + 2097152 = 0x00200004, so that sentence stays true as written.

The second group is the marshaled sizes. ShortName is declared with Size = 4. Its summary explains that a Unicode char at Pack = 1 is 2 bytes and the two byte fields add 2 more. Workspace is declared with Size = 632, and its summary walks through 94 × 4 = 376 plus 256 = 632. It then warns that changing either SizeConst means changing Size too. The counts 94 and 256 also appear in the two MarshalAs attributes and in the trailing comment on SessionShortNames. The ShortName.wsid doc mentions 256 as well. The same fact is written in several places, and the file itself admits they have to be kept in step by hand.

I give ShortName a SIZE constant computed as sizeof(char) + sizeof(byte) + sizeof(byte). In C#, sizeof on built-in types is a compile-time constant of 2 for char and 1 for byte, and it does not need unsafe code. The result is 4. The StructLayout attribute then uses Size = ShortName.SIZE. This matches the marshaled size only because CharSet.Unicode makes char marshal as 2 bytes, so the summary keeps that explanation.

Workspace gets SESSIONCOUNT = 94 and WSIDCOUNT = 256. Its SIZE is ShortName.SIZE * SESSIONCOUNT + sizeof(byte) * WSIDCOUNT, which is 4 × 94 + 1 × 256 = 632. The StructLayout attribute uses Workspace.SIZE, and the two SizeConst arguments use Workspace.SESSIONCOUNT and Workspace.WSIDCOUNT. I qualify the names with the type in the attributes so the lookup is unambiguous. A type may use its own constants in its attribute arguments, and const fields do not take part in instance layout, so adding them does not change what Marshal.SizeOf reports.

Derived constants are better than simply rewording the warning. With literals, changing the session count to 95 in SizeConst while forgetting the Size argument leaves a declared 632 against 95 × 4 + 256 = 636 bytes of fields. The declared size no longer describes the layout, and nothing flags it. With derived values, changing SESSIONCOUNT to 95 moves SizeConst and SIZE together to 95 and 636. The comment that used to warn about keeping them in step can instead say that they are derived from the same counts, and still quote 94 × 4 + 256 = 632 as today's figure.

The ShortName.wsid summary says a byte limits IDs to 0..255, matching the 256 entries of Workspace.WSID. I point it at Workspace.WSIDCOUNT, because that constant is now the single place the entry count lives. The trailing comment on SessionShortNames says "Array of 94 ShortNames". I change it to name SESSIONCOUNT so the count is not restated there either.

Callers are not affected. The client manager reads shortName, used and wsid from ShortName records. The memory-mapped client constructs a default ShortName. None of those members change. The new constants are additions whose names differ from every existing member, so they cannot clash with field names such as shortName or WSID. Nothing stored or sent changes, because the workspace is still 632 bytes, each record is still 4 bytes, and every flag keeps its numeric value.

A test should pin down the byte-level contract that this work must not disturb. Marshal.SizeOf of ShortName should be 4 and of Workspace should be 632, and ShortName.SIZE and Workspace.SIZE should equal those figures. A few spot checks should compare flag constants against their old literals, at least WHLL_DEACTIVATE == 0x0100, WHLL_RESTORE == 0x1000, WHLL_SSP_NORESET == 0x00000400, WHLL_SSP_SRCHALL == 0x00001000 and WHLL_SSP_NEWOIA == 0x80000000. These cover the lines on either side of the SSP gap and the top bit. The existing window-status test that ORs WHLL_HIDE with WHLL_MAXIMIZE should keep passing unchanged.

@@ -84,23 +84,24 @@
         public const char WHLL_CONVERT_ROW = 'R';
     }
     /// <summary>
-    /// One bit per flag, so flags combine with OR; for example WHLL_SIZE | WHLL_MOVE = 0x0003. Bits
-    /// 0x0020, 0x0040 and 0x0200 are not assigned.
+    /// One bit per flag, so flags combine with OR; for example WHLL_SIZE | WHLL_MOVE = 0x0003. Each
+    /// flag is written as 1 shifted by its bit number; bits 5, 6 and 9 (0x0020, 0x0040 and 0x0200)
+    /// are not assigned.
     /// </summary>
     public static class WINDOWSTATUS
     {
         /*** Window Status Functions ***/
         public const ushort WHLL_NULL = 0x0000;
-        public const ushort WHLL_SIZE = 0x0001;
-        public const ushort WHLL_MOVE = 0x0002;
-        public const ushort WHLL_ZORDER = 0x0004;
-        public const ushort WHLL_SHOW = 0x0008;
-        public const ushort WHLL_HIDE = 0x0010;
-        public const ushort WHLL_ACTIVATE = 0x0080;
-        public const ushort WHLL_DEACTIVATE = 0X0100;
-        public const ushort WHLL_MINIMIZE = 0x0400;
-        public const ushort WHLL_MAXIMIZE = 0x0800;
-        public const ushort WHLL_RESTORE = 0x1000;
+        public const ushort WHLL_SIZE = 1 << 0;
+        public const ushort WHLL_MOVE = 1 << 1;
+        public const ushort WHLL_ZORDER = 1 << 2;
+        public const ushort WHLL_SHOW = 1 << 3;
+        public const ushort WHLL_HIDE = 1 << 4;
+        public const ushort WHLL_ACTIVATE = 1 << 7;
+        public const ushort WHLL_DEACTIVATE = 1 << 8;
+        public const ushort WHLL_MINIMIZE = 1 << 10;
+        public const ushort WHLL_MAXIMIZE = 1 << 11;
+        public const ushort WHLL_RESTORE = 1 << 12;
         /*** End Window Status Functions ***/
     }
     /// <summary>
@@ -128,43 +129,44 @@
 
     /// <summary>
     /// Each option has an on bit and an off bit, and all bits differ, so several options combine
-    /// with OR; for example WHLL_SSP_ATTRB | WHLL_SSP_QUIET = 0x00200004. Bit 0x00000800 is
-    /// unassigned. UInt32 is needed because WHLL_SSP_NEWOIA uses the top bit.
+    /// with OR; for example WHLL_SSP_ATTRB | WHLL_SSP_QUIET = 0x00200004. Each value is written as
+    /// 1u shifted by its bit number; bit 11 (0x00000800) is unassigned. UInt32 is needed because
+    /// WHLL_SSP_NEWOIA uses the top bit, 1u << 31.
     /// </summary>
     public static class SSP
     {
         /*** Functions for Get Session Parm ***/
-        public const UInt32 WHLL_SSP_NEWRET = 0x00000001;                   /*** Updated RETURN CODE Parmaters ***/
-        public const UInt32 WHLL_SSP_OLDRET = 0x00000002;                   /*** old RETURN CODE Parmaters  ***/
-        public const UInt32 WHLL_SSP_ATTRB = 0x00000004;                    /*** Attribute mode ***/
-        public const UInt32 WHLL_SSP_NOATTRB = 0x00000008;                  /*** No attribute mode ***/
-        public const UInt32 WHLL_SSP_NWAIT = 0x00000010;                    /*** Standard Wait ***/
-        public const UInt32 WHLL_SSP_LWAIT = 0x00000020;                    /*** Standard Wait + Pause ***/
-        public const UInt32 WHLL_SSP_TWAIT = 0x00000040;                    /*** Standard Wait + longer Pause ***/
-        public const UInt32 WHLL_SSP_EAB = 0x00000080;                      /*** Wait till EAB ***/
-        public const UInt32 WHLL_SSP_NOEAB = 0x00000100;                    /*** Don't Wait for EAB ***/
-        public const UInt32 WHLL_SSP_AUTORESET = 0x00000200;                /*** Reset key lock on function calls ***/
-        public const UInt32 WHLL_SSP_NORESET = 0x00000400;                  /*** Don't Reset key lock ***/
-        public const UInt32 WHLL_SSP_SRCHALL = 0x00001000;                  /*** Search entire screen ***/
-        public const UInt32 WHLL_SSP_SRCHFROM = 0x00002000;                 /*** Search from current assumed position ***/
-        public const UInt32 WHLL_SSP_SRCHFRWD = 0x00004000;                 /*** Search forward from current position ***/
-        public const UInt32 WHLL_SSP_SRCHBKWD = 0x00008000;                 /*** Search backwards from current position ***/
-        public const UInt32 WHLL_SSP_FPAUSE = 0x00010000;                   /*** Use datastream method and pause times if not idle ***/
-        public const UInt32 WHLL_SSP_IPAUSE = 0x00020000;                   /*** Ignore pause times ***/
-        public const UInt32 WHLL_SSP_STRLEN = 0x00040000;                   /*** Do not exceed String length ***/
-        public const UInt32 WHLL_SSP_STREOT = 0x00080000;                   /*** Stop at End of Text ***/
-        public const UInt32 WHLL_SSP_NOQUIET = 0x00100000;                  /*** Include None Display Characters ***/
-        public const UInt32 WHLL_SSP_QUIET = 0x00200000;                    /*** Ignore None Display Characters ***/
-        public const UInt32 WHLL_SSP_TROFF = 0x00400000;                    /*** Datastream Trace off ***/
-        public const UInt32 WHLL_SSP_TRON = 0x00800000;                     /*** Datastream Trace on ***/
-        public const UInt32 WHLL_SSP_CONLOG = 0x01000000;                   /*** Log screen convert to file or debugger ***/
-        public const UInt32 WHLL_SSP_CONPHYS = 0x02000000;                  /*** Convert Physical Presentation Space ***/
-        public const UInt32 WHLL_SSP_NOXLATE = 0x04000000;                  /*** No Translate CODEPAGE to ASCII ***/
-        public const UInt32 WHLL_SSP_XLATE = 0x08000000;                    /*** Translate CODEPAGE to ASCII ***/
-        public const UInt32 WHLL_SSP_NOBLANK = 0x10000000;                  /*** No Blanks on Return ***/
-        public const UInt32 WHLL_SSP_BLANK = 0x20000000;                    /*** Blanks on Return ***/
-        public const UInt32 WHLL_SSP_OLDOIA = 0x40000000;                   /*** Return Original OIA Layout  ***/
-        public const UInt32 WHLL_SSP_NEWOIA = 0x80000000;                   /*** Return new OIA Layout  ***/
+        public const UInt32 WHLL_SSP_NEWRET = 1u << 0;                      /*** Updated RETURN CODE Parmaters ***/
+        public const UInt32 WHLL_SSP_OLDRET = 1u << 1;                      /*** old RETURN CODE Parmaters  ***/
+        public const UInt32 WHLL_SSP_ATTRB = 1u << 2;                       /*** Attribute mode ***/
+        public const UInt32 WHLL_SSP_NOATTRB = 1u << 3;                     /*** No attribute mode ***/
+        public const UInt32 WHLL_SSP_NWAIT = 1u << 4;                       /*** Standard Wait ***/
+        public const UInt32 WHLL_SSP_LWAIT = 1u << 5;                       /*** Standard Wait + Pause ***/
+        public const UInt32 WHLL_SSP_TWAIT = 1u << 6;                       /*** Standard Wait + longer Pause ***/
+        public const UInt32 WHLL_SSP_EAB = 1u << 7;                         /*** Wait till EAB ***/
+        public const UInt32 WHLL_SSP_NOEAB = 1u << 8;                       /*** Don't Wait for EAB ***/
+        public const UInt32 WHLL_SSP_AUTORESET = 1u << 9;                   /*** Reset key lock on function calls ***/
+        public const UInt32 WHLL_SSP_NORESET = 1u << 10;                    /*** Don't Reset key lock ***/
+        public const UInt32 WHLL_SSP_SRCHALL = 1u << 12;                    /*** Search entire screen ***/
+        public const UInt32 WHLL_SSP_SRCHFROM = 1u << 13;                   /*** Search from current assumed position ***/
+        public const UInt32 WHLL_SSP_SRCHFRWD = 1u << 14;                   /*** Search forward from current position ***/
+        public const UInt32 WHLL_SSP_SRCHBKWD = 1u << 15;                   /*** Search backwards from current position ***/
+        public const UInt32 WHLL_SSP_FPAUSE = 1u << 16;                     /*** Use datastream method and pause times if not idle ***/
+        public const UInt32 WHLL_SSP_IPAUSE = 1u << 17;                     /*** Ignore pause times ***/
+        public const UInt32 WHLL_SSP_STRLEN = 1u << 18;                     /*** Do not exceed String length ***/
+        public const UInt32 WHLL_SSP_STREOT = 1u << 19;                     /*** Stop at End of Text ***/
+        public const UInt32 WHLL_SSP_NOQUIET = 1u << 20;                    /*** Include None Display Characters ***/
+        public const UInt32 WHLL_SSP_QUIET = 1u << 21;                      /*** Ignore None Display Characters ***/
+        public const UInt32 WHLL_SSP_TROFF = 1u << 22;                      /*** Datastream Trace off ***/
+        public const UInt32 WHLL_SSP_TRON = 1u << 23;                       /*** Datastream Trace on ***/
+        public const UInt32 WHLL_SSP_CONLOG = 1u << 24;                     /*** Log screen convert to file or debugger ***/
+        public const UInt32 WHLL_SSP_CONPHYS = 1u << 25;                    /*** Convert Physical Presentation Space ***/
+        public const UInt32 WHLL_SSP_NOXLATE = 1u << 26;                    /*** No Translate CODEPAGE to ASCII ***/
+        public const UInt32 WHLL_SSP_XLATE = 1u << 27;                      /*** Translate CODEPAGE to ASCII ***/
+        public const UInt32 WHLL_SSP_NOBLANK = 1u << 28;                    /*** No Blanks on Return ***/
+        public const UInt32 WHLL_SSP_BLANK = 1u << 29;                      /*** Blanks on Return ***/
+        public const UInt32 WHLL_SSP_OLDOIA = 1u << 30;                     /*** Return Original OIA Layout  ***/
+        public const UInt32 WHLL_SSP_NEWOIA = 1u << 31;                     /*** Return new OIA Layout  ***/
         /*** End Functions for Get Session Parm ***/
     }
 
@@ -178,35 +180,54 @@
 
     /// <summary>
     /// With Pack = 1 and the Unicode character set, char marshals as 2 bytes; adding two 1-byte
-    /// fields gives 4, which matches Size.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4, CharSet = CharSet.Unicode, Pack = 1)]
+    /// fields gives 4. SIZE adds up these field sizes and is used as the declared Size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = ShortName.SIZE, CharSet = CharSet.Unicode, Pack = 1)]
     public struct ShortName
     {
+        /// <summary>
+        /// Marshaled size of one record in bytes: a 2-byte char followed by two bytes.
+        /// </summary>
+        public const int SIZE = sizeof(char) + sizeof(byte) + sizeof(byte);
+
         public char shortName;      /* Short name used to access a session */
         /// <summary>
         /// GetServiceName treats 1 as in use; any other value counts as free.
         /// </summary>
         public byte used;         /*   or window services state  */
         /// <summary>
-        /// A byte limits IDs to 0..255, matching the 256 entries of Workspace.WSID.
+        /// A byte limits IDs to 0..255, matching the Workspace.WSIDCOUNT entries of Workspace.WSID.
         /// </summary>
         public byte wsid;         /* Windows Services ID (owner) */
     }
 
     /// <summary>
-    /// 94 ShortName records of 4 bytes make 376 bytes; adding 256 WSID bytes gives 632, the
-    /// declared Size. Changing either SizeConst means changing Size too.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 632, CharSet = CharSet.Unicode, Pack = 1)]
+    /// SIZE is worked out from SESSIONCOUNT ShortName records of ShortName.SIZE bytes followed by
+    /// WSIDCOUNT WSID bytes, which is 94 x 4 + 256 = 632 today. The SizeConst values use the same
+    /// counts, so changing a count keeps the declared Size in step.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = Workspace.SIZE, CharSet = CharSet.Unicode, Pack = 1)]
     public struct Workspace
     {
+        /// <summary>
+        /// Number of ShortName records in SessionShortNames.
+        /// </summary>
+        public const int SESSIONCOUNT = 94;
+        /// <summary>
+        /// Number of entries in WSID, one for each possible byte value of ShortName.wsid.
+        /// </summary>
+        public const int WSIDCOUNT = 256;
+        /// <summary>
+        /// Marshaled size of the whole workspace in bytes.
+        /// </summary>
+        public const int SIZE = ShortName.SIZE * SESSIONCOUNT + sizeof(byte) * WSIDCOUNT;
+
         [MarshalAs(UnmanagedType.ByValArray,
-            ArraySubType = UnmanagedType.Struct, SizeConst = 94)]
-        public ShortName[] SessionShortNames;   /* Array of 94 ShortNames */
+            ArraySubType = UnmanagedType.Struct, SizeConst = Workspace.SESSIONCOUNT)]
+        public ShortName[] SessionShortNames;   /* Array of SESSIONCOUNT ShortNames */
 
         [MarshalAs(UnmanagedType.ByValArray,
-            ArraySubType = UnmanagedType.I1, SizeConst = 256)]
+            ArraySubType = UnmanagedType.I1, SizeConst = Workspace.WSIDCOUNT)]
         public byte[] WSID;   /* Windows Services in use */
     }
 
